The test for a patient without history builds its seed data by cutting the shared table at the literal "[rpc BGOVPHN GET]", and it repeats the seeding and creation steps that the panel helper already does. If the table is reordered or the GET header changes, that test quietly seeds the wrong lines. The no-history seed should be stated outright and the panel created one way only.

All the tests share one table, `Data`, which holds two kinds of lines. The first kind is the setup: patient 8, encounter 77, user 5, site 1 and the CHKSEC reply. The second kind is the history replies: the GET rows for records 31 and 30, then CHKPRV and DEL. `Panel` seeds the container with the whole table plus any extra sections and creates "ElviVex.Intervention". The no-history test cannot use `Panel`, so it calls `Container.StartWith` itself with `Data.TakeWhile(l => l != "[rpc BGOVPHN GET]")` and then calls `Container.Create` with the same type name again.

That cut has two weak points. It depends on the order of the table. It also depends on a header string repeated character for character: a typo or a renamed section would stop `TakeWhile` from ever matching, and the test would then seed the full history. The test would not fail on that; it would just check something else. The seeding and creation steps are also written twice, so a change to how the panel is created has to be made in two places.

I want to split the table where the test already cuts it: a `Setup` array holding everything before the GET section, and a `History` array holding the GET, CHKPRV and DEL replies. `History` keeps the doc comment about records 31 and 30, extended to mention the CHKPRV and DEL replies. A small `Start` helper takes the lines, seeds the container, creates the panel and returns it as a `Control`. `Panel` becomes `Start(Setup.Concat(History).Concat(more).ToArray())`, and the no-history test calls `Start(Setup)`. I prefer this to keeping a single table and moving the `TakeWhile` into a helper. That would still find the boundary by string comparison at run time, and the point of the change is to name the boundary in the data.

Nothing seen by the container changes. `Setup` followed by `History` is the old `Data` line for line, so `Panel()` seeds exactly what it seeded before. With extras, as in `Panel("[rpc BGOVPHN SET]", "-1^exists", ...)`, the extra sections still follow the defaults in the same order, and the second SET reply is still matched as before. For the no-history test, the old cut produced the thirteen lines from "[patient]" through "1|0|0^". `Setup` is exactly those lines, so the `mnuAdd` click still opens frmAddIntervention with no GET reply seeded. The no-history test ignores the returned `Control`, which is harmless. The tests' comments about record ids and visits still hold. I will reword the one comment in the no-history test and the `Panel` summary so they describe the setup and history rather than a cut.

No assertion changes. The no-history test keeps its `Assert.Contains` on the window dump, and every other test goes through `Panel` as before. The changes are one block covering the table, `Panel` and the new `Start`, and one block in the no-history test.

@@ -16,16 +16,24 @@
     public class ElviVexTests
     {
         /// <summary>
-        /// Each history entry is a D row with its record id (31, 30) followed by P, N, L and S text
-        /// rows under the same id. The tenth D field is the visit: 70 and 65 differ from this
-        /// encounter's 77. The last field set to 1 marks entry 30 as a row that cannot be edited or
-        /// deleted.
+        /// Patient 8, encounter 77, user 5, site 1 and the CHKSEC reply. On its own it starts the
+        /// panel for a patient without history.
         /// </summary>
-        private static readonly string[] Data =
+        private static readonly string[] Setup =
         {
             "[patient]", "Handle=8", "[encounter]", "Handle=77", "Prepared=1", "VisitCategory=A", "DateTime=2026-12-14 10:30",
             "[user]", "Handle=5", "[site]", "Handle=1",
             "[rpc BGOUTL CHKSEC]", "1|0|0^",
+        };
+
+        /// <summary>
+        /// Each history entry is a D row with its record id (31, 30) followed by P, N, L and S text
+        /// rows under the same id. The tenth D field is the visit: 70 and 65 differ from this
+        /// encounter's 77. The last field set to 1 marks entry 30 as a row that cannot be edited or
+        /// deleted. The CHKPRV and DEL replies follow the history.
+        /// </summary>
+        private static readonly string[] History =
+        {
             "[rpc BGOVPHN GET]",
             "D^31^3261101^3261101.0915^PRIMARY^LOW COMPLEXITY^DEMO HOSPITAL^5^44^70^A^0",
             "P^31^Lives alone", "N^31^Knowledge deficit", "L^31^Stable INR", "S^31^Weekly checks",
@@ -36,12 +44,18 @@
         };
 
         /// <summary>
-        /// Extra sections are appended after the defaults, letting a test add replies such as a
-        /// second BGOVPHN SET.
+        /// Extra sections are appended after the setup and the history, letting a test add replies
+        /// such as a second BGOVPHN SET.
         /// </summary>
         private static Control Panel(params string[] more)
         {
-            Container.StartWith(Data.Concat(more).ToArray());
+            return Start(Setup.Concat(History).Concat(more).ToArray());
+        }
+
+        /// <summary>Seeds the container with the given lines and creates the panel.</summary>
+        private static Control Start(string[] lines)
+        {
+            Container.StartWith(lines);
             return (Control)Container.Create("ElviVex.Intervention");
         }
 
@@ -76,10 +90,8 @@
         {
             Ui.Do(() =>
             {
-                // Keeping only the lines before the GET section drops the history and the CHKPRV
-                // and DEL replies.
-                Container.StartWith(Data.TakeWhile(l => l != "[rpc BGOVPHN GET]").ToArray());
-                Container.Create("ElviVex.Intervention");
+                // The setup alone holds no history and no CHKPRV or DEL replies.
+                Start(Setup);
                 Container.Run("click mnuAdd", "dump", "click btnCancel");
                 Assert.Contains("WINDOW frmAddIntervention", Ui.Output.ToString());
             });
